Appointments and patients carry their dates and the number of children only as text, so any code that wants the patient's age, whether the plan has run out, or a real appointment date has to interpret that text by itself, with its own idea of what blank or unreadable means. Let these objects answer those questions directly: the appointment date, birth date, age on a given day, plan expiry and whether it has passed on a given day, and the number of children. Blank or unreadable text should give "unknown", never an exception. The existing text values must stay exactly as they are.

The header comment says it plainly: patient values are strings, including dates, counts and stratum. dateAppointment is also text, and its comment leaves the format to whoever fills it. That suits passing form values around, but the type offers no way to get a date or a count back out. The comment on numberChildrenClient even admits that nothing checks whether the value is numeric.

The cost falls on whoever consumes the object. The clinical history page fills numberChildrenClient and dateExpiredPlan with an empty string when the source is null, and it guards birthDateClient against null and blank before calling Convert.ToDateTime on it. Each new consumer would have to repeat that handling, and a forgotten guard ends in a FormatException. Questions such as age or an expired plan are about this data, so the answer belongs next to it.

The obvious alternative is to change the property types to DateTime? and int?. I reject that because callers assign strings to these members and compare them with strings, so they would stop compiling. Typed properties alongside the strings are the next candidate, but these classes look like data carriers that are probably serialised to the browser, and extra public properties would then appear in the payload. Methods avoid that, so every typed reading is a method and the set of properties does not change.

For parsing I use DateTime.TryParse and int.TryParse without naming a culture. The page that fills dateExpiredPlan uses a plain ToString, and the one that reads birthDateClient uses a plain Convert.ToDateTime, so both follow the current culture. Fixing an invariant format here would read day and month the wrong way round for text produced under a day-first culture. The price is that text must be read under the same culture in which it was written, which is already the case for Convert.ToDateTime. Null, blank and malformed text all make TryParse return false, and I turn that into null so that "unknown" cannot be confused with a real value.

Age needs more than subtracting years. I subtract the years, then take one off if the birth date falls after the given day moved back by that many years. With birthDateClient set to "1990-08-15", a consumer today gets only that text. With the new method, GetAge for 14 August 2024 gives 33 and for 15 August 2024 gives 34. Someone born on 29 February turns a year older on 1 March in a common year, because 28 February moved back is still before the birth date. A birth date later than the given day is a typing mistake, not a negative age, so it gives null.

For the plan I compare calendar days only, because the expiry text may carry a time part. The expiry day itself counts as still valid: "2024-08-14 00:00:00" checked at three in the afternoon of 14 August is not expired, and on 15 August it is. That is a judgement about the plan's last day, and it should be checked against how the gym rules treat it elsewhere. An unreadable expiry gives null, not false, so a caller has to decide what a missing date means. The number of children follows the same idea: "2" gives 2, while "", "two" and "-1" give null.

Two comments stop being accurate. The one on numberChildrenClient says nothing here checks the number, and the one on clinicalHistoryID says every other member is a string, which is only true of properties once there are methods. I correct both and mention the typed readings in the header. Stratum stays text only, since nothing here says what values it takes.

Tests should pin the day before and the day of a birthday, a 29 February birth date, a birth date in the future, the expiry day with a time part and the day after it, and null, blank and malformed text for each reading. One test should set a day-first culture and read back text written by ToString under it. Another should confirm that calling the methods leaves the string properties untouched.

@@ -2,7 +2,8 @@
  * Appointment data: eAppointment holds type, ids, date text, professional and specialty, and nests
  * an ePatient with the client's personal, contact, health-insurance and plan details plus an
  * eGeneralDataAppointment of option lists. Patient values are strings, including dates, counts and
- * stratum.
+ * stratum; methods read the dates and the number of children as typed values, in the current
+ * culture, and give null when the text is blank or cannot be read.
  */
 using System;
 
@@ -16,6 +17,14 @@
         /// Date stored as text, so its format is set by whoever fills it rather than by this type.
         /// </summary>
         public string dateAppointment { get; set; }
+        /// <summary>
+        /// dateAppointment as a date, or null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetDateAppointment()
+        {
+            DateTime date;
+            return DateTime.TryParse(dateAppointment, out date) ? date : (DateTime?)null;
+        }
         public string professionalName { get; set; }
         public string specialty { get; set; }
         public int specialtyID { get; set; }
@@ -50,7 +59,8 @@
         public string referenceClient { get; set; }
         public string rhClient { get; set; }
         /// <summary>
-        /// Number of children kept as a string, so nothing here checks that it is numeric.
+        /// Number of children kept as a string, so any text can be assigned; GetNumberChildren gives
+        /// null when it is not a count.
         /// </summary>
         public string numberChildrenClient { get; set; }
         public string nameContactClient { get; set; }
@@ -62,9 +72,54 @@
         public string affiliationTypeClient { get; set; }
         public string image { get; set; }
         /// <summary>
-        /// clinicalHistoryID is the only int in ePatient; every other member is a string.
+        /// clinicalHistoryID is the only int property in ePatient; every other property is a string.
         /// </summary>
         public int clinicalHistoryID { get; set; }
         public string asignRoutine { get; set; }
+
+        public DateTime? GetBirthDate()
+        {
+            return ReadDate(birthDateClient);
+        }
+
+        /// <summary>
+        /// Completed years on the given day, or null when the birth date is unknown or later than it.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (!birthDate.HasValue || birthDate.Value.Date > onDate.Date)
+                return null;
+            int age = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.Date > onDate.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        public DateTime? GetDateExpiredPlan()
+        {
+            return ReadDate(dateExpiredPlan);
+        }
+
+        /// <summary>
+        /// The expiry day itself still counts as valid. Null when the expiry date is unknown.
+        /// </summary>
+        public bool? IsPlanExpired(DateTime onDate)
+        {
+            DateTime? expired = GetDateExpiredPlan();
+            return expired.HasValue ? expired.Value.Date < onDate.Date : (bool?)null;
+        }
+
+        public int? GetNumberChildren()
+        {
+            int number;
+            return int.TryParse(numberChildrenClient, out number) && number >= 0 ? number : (int?)null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : (DateTime?)null;
+        }
     }
 }
